Levels come as five stages, each in an Easy and a Normal scene. The rule that Normal is the Easy index plus five is only written in a comment. Callers that need to go between a stage, a difficulty and a scene name rebuild it with inline arithmetic. The level table should answer these questions itself: the scene for a stage at a difficulty, the stage of a level index, and whether an index is a Normal level.

The level region holds a flat `LevelName` array of ten scene names. Indices 0-4 are the Easy scenes and 5-9 the Normal ones. The only lookup is `GetLevelID`, which turns a scene name into that index or -1. Going the other way, from a stage number and a difficulty to a scene, or from an index back to its stage, has no helper. Elsewhere in the program `LastLevelNum` is computed as `(CurrentLevelNum > 4) ? (CurrentLevelNum - 5) : CurrentLevelNum`, so the magic 4 and 5 already leak out of this class. The layout lives only in the summary comment.

I want one named count of levels per difficulty and a few small lookups built on it. I place the constant at the top of the region, so that the layout comment and the arithmetic share one value. I place the helpers right after `GetLevelID`, since they are its natural companions. I considered splitting `LevelName` into two arrays. That would break the code that registers every scene by iterating over it, so the array and its order stay exactly as they are.

`GetLevelName(stage, difficulty)` returns the scene for a stage 0-4. It offsets by the constant when the difficulty is `DifficultyType.Normal` and otherwise takes the Easy scene. The enum probably has only these two values in play, since the game only ever sets Normal explicitly, but if another value exists it falls back to Easy rather than indexing past the array. A stage outside 0-4 returns null, matching the "not found" style of `GetLevelID`, which returns -1 instead of throwing. `GetStageIndex(levelID)` returns `levelID % 5` for a valid index and -1 otherwise. `IsNormalLevel(levelID)` is true only for 5-9.

Some examples. `GetLevelName(2, DifficultyType.Normal)` gives `LevelName[7]`, "Level_03_Normal". With any other difficulty it gives "Level_02_Easy"... no, index 2, which is "Level_03_Easy". For `CurrentLevelNum` 7, the caller's inline expression yields 2 today, and `GetStageIndex(7)` also yields 2. For 4, both yield 4. For -1, the value `GetLevelID` gives for a non-level scene, the inline expression passes -1 through and `GetStageIndex` also returns -1. So a caller can switch over without changing results. The helpers differ only for indices of 10 or more or below -1, where the inline expression would produce a meaningless stage and the helper reports -1.

Nothing existing changes: `LevelName`, `GetLevelID` and all the run-state fields keep their names, values and behaviour, so every current caller compiles and behaves as before. Tests should pin down several things. Every pair of stage and difficulty must round-trip: `GetLevelID(GetLevelName(s, d))` gives back an index whose `GetStageIndex` is `s` and whose `IsNormalLevel` is true exactly for Normal. `GetLevelName(5, …)` and `GetLevelName(-1, …)` return null. `GetStageIndex(10)` and `IsNormalLevel(-1)` report invalid and false.

@@ -4,6 +4,11 @@
 public static class DataConfigs
 {
 	#region 关卡
+	/// <summary>
+	/// Number of stages in each difficulty; Normal scenes follow all Easy ones in LevelName.
+	/// </summary>
+	public const int LevelsPerDifficulty = 5;
+
 	/// <summary>
 	/// Level scenes: 0-4 Easy, 5-9 Normal (Normal = Easy index + 5).
 	/// </summary>
@@ -18,6 +23,36 @@
 	public static int GetLevelID(string levelName)
 	{
 		return System.Array.IndexOf(LevelName, levelName);
+	}
+
+	/// <summary>
+	/// Scene name of a stage (0-4) at the given difficulty, null if the stage is out of range.
+	/// Any difficulty other than Normal picks the Easy scene.
+	/// </summary>
+	public static string GetLevelName(int stage, DifficultyType difficulty)
+	{
+		if (stage < 0 || stage >= LevelsPerDifficulty)
+			return null;
+		int offset = (difficulty == DifficultyType.Normal) ? LevelsPerDifficulty : 0;
+		return LevelName[stage + offset];
+	}
+
+	/// <summary>
+	/// Stage (0-4) of a level index regardless of difficulty, -1 for an invalid index.
+	/// </summary>
+	public static int GetStageIndex(int levelID)
+	{
+		if (levelID < 0 || levelID >= LevelName.Length)
+			return -1;
+		return levelID % LevelsPerDifficulty;
+	}
+
+	/// <summary>
+	/// True if the level index is one of the Normal scenes.
+	/// </summary>
+	public static bool IsNormalLevel(int levelID)
+	{
+		return levelID >= LevelsPerDifficulty && levelID < LevelName.Length;
 	}
 
 	public static int CurrentLevelNum;
